An add-effect event from the server is trusted too much about its effect type. If the type is missing, the ship silently gets whichever effect has the enum's default value. If the type is one the client does not implement, handling carries on with an effect that was never built. Bog, which simply has no weapon behind it, is logged as an error every time. Events with a missing or unimplemented type should be logged once and dropped, leaving the ship untouched and showing no message. Bog should raise no error, and valid events should behave as now.

The event reads its effect type only when the payload contains the `effectType` key. When the key is absent, `_effectType` keeps the enum's default value, and nothing records that the value was never supplied. By the time `Execute` runs, a missing type looks exactly like a deliberate one, so the ship can receive an effect that the server never named.

The second weakness is in `Execute` itself. It takes whatever `CreateEffect` returns and hands it straight to `ship.AddEffect`. The summary on `CreateEffect` says that an effect type with no case returns null after logging, so a null result is a documented outcome, yet the caller makes no allowance for it. What `AddEffect` does with null I would have to check, but there is no useful answer it could give, and execution then goes on to the initiator part as if an effect had been applied.

The third is in `GetWeaponTypeByEffectType`. It returns `EntityType.None` in two different situations: for Retreat, which legitimately has no weapon, and for any type it has never heard of. Bog falls into the second group and logs an error, although its only peculiarity is that no weapon stands behind it. The mapping is asked once in `CreateEffect` and again in `Execute`, so a Bog event with a known initiator writes the same false error twice.

These three belong together, because each one comes from not separating "this type has no weapon" from "this type is not known" and "this type was not given". If I only put a null check in front of `AddEffect`, the missing key would still slip through as the default value, and Bog would still fill the log with errors that mean nothing.

For the missing key I record its presence in a private readonly flag, `_hasEffectType`, set where the payload is read. I considered making `_effectType` nullable, but it is a protected field and derived classes may read it as a plain `EffectType`. I also considered comparing it with the default value, but that would reject an event that explicitly sends numeric 0, which may well be a real effect. The flag answers the actual question and leaves the type of `_effectType` as it is.

The three-argument constructor needs care. It runs the payload constructor first and then puts its own type in place, so for those events the payload need not carry a type at all. `EventStartUnlimitedEnergy` and `EventStartUnlimitedHealth` derive from this class and call `base.Execute()`, and they probably come in through that constructor. It therefore has to set the flag too, or those events would be refused. For the same reason the check sits in `Execute` and not in the payload constructor, which cannot know whether a type is about to be supplied.

For the mapping I switch to a Try form: `TryGetWeaponTypeByEffectType` gives the weapon through an out parameter and returns whether the type is known. Bog joins Retreat in the group that is known and maps to `EntityType.None`. The default branch also sets None but returns false, and it no longer logs. The other eight types keep the weapon they have today, from `BlackHole` for AnotherDimension to `Disspell` for Dispel.

An alternative is to keep the old return type, add a case for Bog and just drop the log call. That silences the noise, but None would go on meaning two things, and `CreateEffect` could not refuse an unknown type at the top. A separate list of supported types beside the mapping would work as well, but then two lists in the same class have to be kept in step. Letting the existing mapping answer the question avoids that.

`CreateEffect` now asks the mapping first. An unknown type is logged as "Not implemented effect" with its name, and null comes back before the code that charges ammo is reached. That code already keys off `weaponEntityType`, so I pass the same variable to `SubtractAmmo`, where today the mapping is looked up a second time for an answer already in hand. The signature and the null contract are unchanged. `ShipBase` calls this method with `EffectType.Dispel`, which the mapping knows, so it gets an effect as before.

In `Execute`, the flag check comes after the ship lookup, so an event for a ship that is not there still ends without a word, as it does now. The null check sits between building and attaching. It writes no log line of its own, because `CreateEffect` has already reported the type, and a second message for the same event would only repeat it. Both checks return before the initiator part, so a dropped event leads to no weapon-usage message.

Take a payload with `shipId` 7 and no `effectType`, with ship 7 in the battle. Under the present lines `_effectType` is numeric 0, `CreateEffect` is called with that value, and the result goes to the ship. Under the new lines `_hasEffectType` stays false, the log says "EventAddEffect without effectType for shipId=7", and neither `CreateEffect` nor `AddEffect` runs. If the same payload goes through the three-argument constructor with `EffectType.UnlimEnergy`, the flag is true and the effect is built as it is today.

Now take `effectType` 999, assuming no member has that number. Today the mapping logs "GetWeaponTypeByEffectType failed for _effectType=999", `CreateEffect` logs again by its own summary, null goes to `AddEffect`, and with a known initiator that is someone else or the ship itself the mapping logs once more. With the change the mapping returns false, the single line "Not implemented effect 999" appears, and `Execute` stops there with the ship untouched.

The later lookup in `Execute` ignores the boolean result. That is safe: a type the mapping does not know makes `CreateEffect` return null, and the method has left by then. The out parameter is assigned on every path, so `weaponType` always has a value for the code after the branch. For Bog that value is None, just as it is today, so whatever the message code makes of None does not change; only the false error goes away.

Tests should pin down four things: a payload without a type leaves the ship's effects alone and logs once; an unknown number does the same and never reaches `AddEffect`; a Bog event is attached with no error logged, provided the construction step builds it as I expect; and an event built through the three-argument constructor works both without a payload type and with a different one in the payload. A plain Blindness event, still tied to `HighDensityBeam`, is a good control for the ordinary path.

@@ -20,6 +20,9 @@
 		protected readonly int _shipId;
 		protected readonly long _endTime;
 		protected readonly EffectType _effectType;
+		// False when neither the payload nor the constructor's caller named an effect type, in
+		// which case _effectType holds a meaningless default.
+		private readonly bool _hasEffectType;
 		protected readonly int _initiatorShipId;
 
 		public EventAddEffect (CommandData data, long battleServerTime) : base (data, battleServerTime)
@@ -36,11 +39,13 @@
 				_endTime = AppGlobalVariables.SmoothServerTick + 7000L;
 			}
 			
-			// When the key is absent, _effectType keeps the enum's default value unless the
-			// three-argument constructor sets it.
+			// When the key is absent, _effectType keeps the enum's default value, which may be a
+			// real effect. Execute drops such an event unless the three-argument constructor
+			// supplies the type.
 			if (data.ContainsKey ("effectType"))
 			{
 				_effectType = (EffectType)data.GetInt ("effectType");
+				_hasEffectType = true;
 			}
 			if (data.ContainsKey ("initiatorShipId"))
 			{
@@ -54,11 +59,12 @@
 
 		/// <summary>
 		/// Runs the payload constructor first, then replaces whatever effect type it read with the
-		/// given one.
+		/// given one. The payload does not have to carry a type here.
 		/// </summary>
 		public EventAddEffect (CommandData data, EffectType effectType, long battleServerTime) : this (data, battleServerTime)
 		{
 			_effectType = effectType;
+			_hasEffectType = true;
 		}
 
 		public override void Execute ()
@@ -74,7 +80,20 @@
 				return;
 			}
 			
+			if (!_hasEffectType)
+			{
+				Debug.LogError ("EventAddEffect without effectType for shipId=" + _shipId);
+				return;
+			}
+
 			EffectOnShip effect = CreateEffect (ship, _effectType, _endTime);
+			if (effect == null)
+			{
+				// CreateEffect has already logged the type. Nothing was applied, so there is
+				// nothing to report to the players either.
+				return;
+			}
+
 			ship.AddEffect (effect);
 			
 			{
@@ -95,7 +114,9 @@
 				}
 				else
 				{
-					weaponType = GetWeaponTypeByEffectType (_effectType);
+					// An unknown type never gets this far, so the result needs no check. Effects
+					// without a weapon give None.
+					TryGetWeaponTypeByEffectType (_effectType, out weaponType);
 				}
 
 				if (_initiatorShipId != ship.Id)
@@ -110,54 +131,72 @@
 		}
 
 		/// <summary>
-		/// Retreat maps to None; any type with no case, Bog for example, logs an error and also
-		/// returns None.
+		/// Returns true for every effect type this client knows and gives the weapon behind it.
+		/// Bog and Retreat are known but have no weapon, so they give None. An unknown type also
+		/// gives None but returns false; reporting it is left to the caller.
 		/// </summary>
-		private static EntityType GetWeaponTypeByEffectType (EffectType _effectType)
-		{
-			switch (_effectType)
+		private static bool TryGetWeaponTypeByEffectType (EffectType effectType, out EntityType weaponType)
+		{
+			switch (effectType)
 			{
 			case EffectType.AnotherDimension:
-				return EntityType.BlackHole;
+				weaponType = EntityType.BlackHole;
+				return true;
 			case EffectType.Blindness:
-				return EntityType.HighDensityBeam;
+				weaponType = EntityType.HighDensityBeam;
+				return true;
 			case EffectType.Disability:
-				return EntityType.Immobilizer;
+				weaponType = EntityType.Immobilizer;
+				return true;
 			case EffectType.Disability2:
-				return EntityType.Immobilizer2;
+				weaponType = EntityType.Immobilizer2;
+				return true;
 			case EffectType.Invisibility:
-				return EntityType.InvisibilityWeapon;
+				weaponType = EntityType.InvisibilityWeapon;
+				return true;
 			case EffectType.Invulnerability:
-				return EntityType.UnlimitedHealthShell;
+				weaponType = EntityType.UnlimitedHealthShell;
+				return true;
 			case EffectType.UnlimEnergy:
-				return EntityType.UnlimitedEnergyShell;
+				weaponType = EntityType.UnlimitedEnergyShell;
+				return true;
 			case EffectType.Dispel:
-				return EntityType.Disspell;
+				weaponType = EntityType.Disspell;
+				return true;
+			case EffectType.Bog:
 			case EffectType.Retreat:
-				return EntityType.None;
+				weaponType = EntityType.None;
+				return true;
 			default:
-				Debug.LogError ("GetWeaponTypeByEffectType failed for _effectType=" + _effectType.ToString ());
-				return EntityType.None;
+				weaponType = EntityType.None;
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Side effects come first: for a mapped weapon, ammo and cooldown are charged as the shell
 		/// config decides, and only then is the effect object built. Types that map to None charge
-		/// nothing. An effect type with no case returns null after logging.
+		/// nothing. An effect type that is not implemented returns null after logging; one that the
+		/// weapon mapping does not know is refused before any of the above, so callers that pass on
+		/// a type from the server have to check the result.
 		/// </summary>
 		public static EffectOnShip CreateEffect (ShipBase ship, EffectType effectType, long endTime)
 		{
 			EffectOnShip effectOnShip;
 			
 			
-			EntityType weaponEntityType = GetWeaponTypeByEffectType (effectType);
+			EntityType weaponEntityType;
+			if (!TryGetWeaponTypeByEffectType (effectType, out weaponEntityType))
+			{
+				Debug.LogError ("Not implemented effect " + effectType.ToString ());
+				return null;
+			}
 			
 			if (weaponEntityType != EntityType.None)
 			{
 				if (ShellConfig.SubtractAmmoOnAddEffect (weaponEntityType))
 				{
-					ship.SubtractAmmo (GetWeaponTypeByEffectType (effectType));
+					ship.SubtractAmmo (weaponEntityType);
 				}
 				
 				if (ShellConfig.SubtractEnergyCooldownOnAddEffect (weaponEntityType))
